A sales line item carries its item extension and cost extension, but offers no way to ask what the line earned. Every consumer has to subtract and divide for itself, and handle missing amounts and free lines too. The line should be able to report its margin, in money and as a percentage of the item extension. It should give no value where none can be worked out, and leave the stored figures untouched.

The class is described in its own header as settable properties with no logic, and the two extensions show it: dwsi_item_extension and dwsi_cost_extension sit side by side as decimal? values and nothing relates them. Anyone who wants the margin of a line has to write the subtraction, and for a percentage also the division. The subtraction is harmless, because lifted arithmetic carries a null through. The division is the trap: a decimal? divided by a zero decimal? throws DivideByZeroException, and a free line with an extension of 0 is an ordinary thing to find in sales data.

I want the answer to live next to the two values it depends on. I use methods rather than get-only properties, because this type is probably filled or written out by something that walks its properties by name, and an extra property could show up as a column or field that does not exist in the source. That still has to be checked, but methods avoid the question. I also leave the stored dwsi_gross_margin alone. It is a value in its own right and may be arrived at differently, so the new comment says that the calculated margin neither reads nor sets it. Working from the extensions rather than from quantities times prices means I do not have to decide which unit or price applies; I take both extensions to be whole-line amounts, which their names and placement suggest.

With an item extension of 50.00 and a cost extension of 32.00, the object today only hands back those two numbers. With the new methods, GetExtensionMargin gives 18.00 and GetExtensionMarginPercent gives 36. If the cost extension is null, both give null, so an unknown cost is never mistaken for a cost of zero and reported as a 100 percent margin.

Signs and zero need some care. A return held as -50.00 with a cost of -32.00 gives a margin of -18.00 and still 36 percent, which is right, since the rate is the same and only the direction differs. A line sold at 20.00 that cost 25.00 gives -5.00 and -25 percent. A free line at 0 that cost 4.00 gives -4.00 in money, but its percentage has no meaning, so that method returns null instead of throwing. I do not round, because the number of places to show is a matter for whoever displays the figure.

The header comment has to change as well, since "no logic" stops being true; it should say that the two methods exist and alter nothing. Tests should pin down the ordinary line, the return, the sale below cost, a null in either extension, and the zero item extension, where money is reported and the percentage is null. One more check is worthwhile: setting dwsi_gross_margin to an unrelated number should affect neither result, and calling the methods should leave it as it was.

@@ -1,5 +1,7 @@
 /*
- * Holds one sales line item as settable properties with no logic. It records where and when the
+ * Holds one sales line item as settable properties. The only logic is a pair of methods that work
+ * out the margin of the line, in money and as a percentage, from its two stored extensions; they
+ * change none of the properties. The class records where and when the
  * sale happened, the customer, item and clerk, and quantities in selling, pricing and stocking
  * units. It also carries several prices and the sales, returns, transfers and margin totals. Only
  * dwsi_reference_no is a non-nullable value type; every other number is int? or decimal?, so a
@@ -94,6 +96,30 @@
         /// </summary>
         public decimal? dwsi_item_extension { get; set; }
         public decimal? dwsi_cost_extension { get; set; }
+        /// <summary>
+        /// The margin of the line in money: dwsi_item_extension less dwsi_cost_extension. It is
+        /// worked out on each call and is separate from the stored dwsi_gross_margin, which it
+        /// neither reads nor sets, so the two may differ. The result is null when either extension
+        /// is null.
+        /// </summary>
+        public decimal? GetExtensionMargin()
+        {
+            return dwsi_item_extension - dwsi_cost_extension;
+        }
+        /// <summary>
+        /// The same margin as a percentage of dwsi_item_extension, unrounded: 50.00 with a cost of
+        /// 32.00 gives 36. The result is null when either extension is null, and also when
+        /// dwsi_item_extension is 0, because a free line has no meaningful percentage.
+        /// </summary>
+        public decimal? GetExtensionMarginPercent()
+        {
+            if (dwsi_item_extension == 0m)
+            {
+                return null;
+            }
+
+            return GetExtensionMargin() / dwsi_item_extension * 100m;
+        }
         /// <summary>
         /// From here to dwsi_core_units, amounts and unit counts come in pairs, all decimal?, such
         /// as dwsi_total_sales with dwsi_total_sales_units and dwsi_returns with dwsi_return_units.
